Callers cannot tell whether a status code has a real message or only the generic fallback text. The only way today is to compare against the fallback string, which is misspelled and could change. We want a supported way to ask whether a code is one this class knows, including the internal codes that outside code can only pass as raw numbers.

GetErrorString maps every code it recognises to a fixed message, and anything else falls to the default branch, which returns the literal "Error code not evaulated". That keeps the method total: it always returns a string. The cost is that the result no longer says whether the code was recognised. A caller that takes an error code from the native layer and turns it into text cannot tell a real, documented failure from a number the class has never heard of. The private block from -501 to -536 makes this worse. Outside code cannot name those constants, so it cannot even build its own list of them. The only workaround is to compare the returned text with the fallback sentence, which ties callers to a misspelled literal.

I want a small public predicate, IsKnownError, that answers this question directly. The class already holds the authoritative mapping in its switch, so the predicate should reuse that switch rather than keep a second list of codes. A HashSet or array of the constants would be a third list to keep in step beside the constant declarations and the case labels, and the class comment already warns that the first two must match. Delegating to GetErrorString means a new case automatically counts as known.

To do that cleanly, I move the fallback text into one private constant string, UNKNOWN_ERROR_TEXT. The default branch returns it, and IsKnownError compares against it with ordinal equality. The text stays exactly as it is, so every existing caller of GetErrorString gets the same result. Callers such as the capture-completion handler pass the string straight into an event, and the certificate code copies it into an error message. The constant stays private, so the misspelled wording does not become something outside code depends on. I also update the comment above the default branch so it points at the new predicate.

For example, GetErrorString(-1) returns "Error code not evaulated" today and still does, and IsKnownError(-1) returns false. GetErrorString(-501) returns "RSA Key Generation failed." and IsKnownError(-501) returns true, even though the constant behind it is private. A value in the gap, such as -525, gives false. Zero gives true, because MFS100_E_SUCCESS has its own case. The predicate answers "is this a listed code", not "is this a failure". The doc comment says so, so nobody uses it in place of a comparison with MFS100_E_SUCCESS.

One edge case is worth noting. If some future case returned the very same sentence as the fallback, IsKnownError would misreport that code as unknown. No case does today, and each case returns a distinct message. A test should cover: true for a public device code such as -1307, for a private code such as -501, for the positive 110 and for 0; false for -1 and -524. It should also check that GetErrorString(-1) still returns the exact fallback text.

@@ -266,9 +266,9 @@
 
                 // Any value without a matching constant lands here, including numbers in the gaps
                 // between the declared ranges such as -524 to -529, so the caller always gets a
-                // string rather than an exception.
+                // string rather than an exception. IsKnownError reports whether a code ends up here.
                 default:
-                    return "Error code not evaulated";
+                    return UNKNOWN_ERROR_TEXT;
             }
         }
 
@@ -377,5 +377,21 @@
         /// matches it, and it is private like the rest of this block.
         /// </summary>
         const int E_INVALID_ENV = -16;
+
+        /// <summary>
+        /// Text returned by GetErrorString for any code that has no case of its own.
+        /// </summary>
+        const string UNKNOWN_ERROR_TEXT = "Error code not evaulated";
+
+        /// <summary>
+        /// Tells whether errorno has a message of its own in GetErrorString. It returns true for
+        /// every code with a case, including the private ones that outside code can pass only as
+        /// raw numbers, and false for any other value, such as -1 or the unassigned -524 to -529.
+        /// MFS100_E_SUCCESS is a known code too, so this does not tell success from failure.
+        /// </summary>
+        public static bool IsKnownError(int errorno)
+        {
+            return !string.Equals(GetErrorString(errorno), UNKNOWN_ERROR_TEXT, StringComparison.Ordinal);
+        }
     }
 }
